The player's target indicator only learns about a target at the moment that target is chosen. An indicator that joins the HUD while the player already has a target shows nothing until the next targeting change, and one that gets replaced keeps following its old target. Make the indicator in use always match the player's current targeting, including when it is set late or swapped, and have a replaced indicator let go. With no target, the indicator must never be told of a manual lock. Targeting itself and its change event stay as they are.

TargetIndicator is a plain auto-property with an internal setter, so assigning it stores a reference and does nothing else. The only place that tells an indicator what to follow is the SetFollowTarget call inside SetTarget. The indicator's state therefore depends on the order of two events: it is right if it was assigned before the target was chosen, and wrong if it was assigned after. The property's own comment says the scene may not have an indicator, so a late arrival is a normal situation, not a misuse.

Take a player who locks an entity by hand while TargetIndicator is null. The targeting data ends up with bManualHardLock true and eTargetingState HardLockOn, and the null-conditional call is skipped. If an indicator is assigned afterwards, it receives no call at all under the present lines. With the new setter, it is given the target's tVisualCenterAnchor straight away, along with the hard lock and manual lock flags held in the data.

Swapping has the mirror problem. If indicator A follows an entity and B is then assigned, A is simply forgotten and nobody tells it to stop, while B stays idle until the next SetTarget. The setter has to do both halves: release A with a null target and both flags false, then bring B up to date. Assigning null uses the same path, so A is released and nothing further happens. Assigning the same indicator again should not release it first, because that could cause a needless flicker; it only gets the current state once more.

I could have SetTarget called again by whoever assigns the indicator, but that also triggers PlayerTargetingDataChangedEvent, and listeners would be told of a targeting change that did not take place. It would also spread the duty over every place that assigns an indicator. Keeping it in the setter means the event still comes from SetTarget only, and the setter touches nothing but indicators.

For the setter and SetTarget to agree, both should go through one private method that reads TargetingData instead of the arguments. That also removes a small mismatch. SetTarget stores the manual lock as true only when there is a target, yet it hands the raw _bManualHardLock to the indicator. For SetTarget(null, true) the data says bManualHardLock is false while the indicator is told true. Reading from the data gives false in both. For a real target with true, the indicator still gets the same anchor and a manual flag of true, as it does today. CurrentTarget must hold the new target by the time the method runs, so the call stays where it is, after the state is worked out and before the event.

Null handling deserves care. Entity and UITargetIndicator are probably Unity objects, and for those the ?. operator does not recognise a destroyed object, whereas == null does. That matters more now, because a target may be destroyed between being chosen and a new indicator arriving, and the old indicator may already be gone when its replacement is set. So I compare explicitly, and when the target is gone I pass null with both lock flags false, instead of showing a lock on nothing.

One behaviour remains to be checked: SetFollowTarget can now run as soon as an indicator is assigned, even with no target. If the indicator registers itself very early in its own start-up, it must already be able to take that call. The type and accessibility of the property do not change, and PlayerEntityController still builds the cursor controller with the same constructor argument, so nothing there needs adapting.

Tests should pin down a late indicator picking up a soft and a manual hard lock, a swap releasing the first indicator and pointing the second, and assignment of null releasing the old one. They should also confirm that assigning an indicator triggers no targeting event, and that SetTarget(null, true) reaches the indicator with a manual flag of false.

@@ -15,6 +15,8 @@
         public static bool s_bAllAbilitiesUnlockLookDirection { get; set; }
 
         private readonly PlayerEntityController m_playerEntityController;
+
+        private UITargetIndicator m_targetIndicator;
 
         public PlayerCursorController(PlayerEntityController _playerEntityController)
         {
@@ -39,11 +41,24 @@
         } = new PlayerTargetingData();
 
         /// <summary>
-        /// The player's target indicator on the HUD, if the scene has one.
+        /// The player's target indicator on the HUD, if the scene has one. An indicator takes up the current target as
+        /// soon as it is set, and the one it replaces lets go of its target.
         /// </summary>
         public UITargetIndicator TargetIndicator
         {
-            get; internal set;
+            get
+            {
+                return m_targetIndicator;
+            }
+            internal set
+            {
+                if (m_targetIndicator != null && m_targetIndicator != value)
+                {
+                    m_targetIndicator.SetFollowTarget(null, false, false);
+                }
+                m_targetIndicator = value;
+                UpdateTargetIndicator();
+            }
         }
 
         /// <summary>
@@ -55,7 +70,7 @@
             TargetingData.bManualHardLock = _target != null && _bManualHardLock;
             TargetingData.eTargetingState = _target == null ? PlayerTargetingData.TargetingState.FreeLook
                 : _bManualHardLock ? PlayerTargetingData.TargetingState.HardLockOn : PlayerTargetingData.TargetingState.SoftLockOn;
-            TargetIndicator?.SetFollowTarget(_target?.tVisualCenterAnchor, TargetingData.bHardLock, _bManualHardLock);
+            UpdateTargetIndicator();
             UnityEventManager<PlayerEntityEvent>.Instance.TriggerEvent(new PlayerTargetingDataChangedEvent
             {
                 m_entitySender = m_playerEntityController.CurrentPossessedEntity,
@@ -63,5 +78,21 @@
                 m_targetingData = TargetingData
             });
         }
+
+        /// <summary>
+        /// Has the target indicator, if there is one, show what the targeting data holds: the current target and its
+        /// lock, or nothing while there is no target (or it has been destroyed since).
+        /// </summary>
+        private void UpdateTargetIndicator()
+        {
+            if (m_targetIndicator == null)
+            {
+                return;
+            }
+            Entity target = TargetingData.CurrentTarget;
+            bool bHasTarget = target != null;
+            m_targetIndicator.SetFollowTarget(bHasTarget ? target.tVisualCenterAnchor : null,
+                bHasTarget && TargetingData.bHardLock, bHasTarget && TargetingData.bManualHardLock);
+        }
     }
 }
